When a camera's SDP advertises a video frame rate of zero, a negative rate or a value that is not a finite number, that value currently goes straight into the media type or the provider's frame rate, and the configured default video frame rate is ignored. A rate like that says nothing about the stream, so it should count as if the SDP gave none, and the configured default should apply instead. This should hold for every video encoding, including the cases where H.264 or H.265 ends up without a media type. Positive finite rates must keep winning over the default.

Every video branch picks its frame rate with the same expression: the SDP's FrameRate, then a null-coalescing operator, then the default. The comment at the top of the switch describes it as passing the SDP frame rate when present and otherwise the configured default. The trouble is in what counts as present. The operator only tests for null, so any number at all, even a meaningless one, is treated as an answer from the camera and shuts the default out.

Zero is the value I care about most, because it is the natural way for a device to fill in the attribute when it has nothing to say. A stream with no frames per second is not something anyone can play, and whatever divides by the rate to get a frame duration probably fares badly. Negative values, NaN and infinity belong to the same group. Whether the SDP parser already screens some of these out still has to be checked, but the lines here accept them, and this is where the choice between the advertised rate and the default is made.

Take an AV1 stream with an SDP rate of 0 and a configured default of 25. Today the expression evaluates 0 ?? 25, which is 0, so the container gets a FrameRate of 0 next to the AV01 FourCC. With the new rule the 0 is turned into null first, and null ?? 25 gives 25. An SDP rate of 29.97 with the same default gives 29.97 both before and after, since it is positive and finite.

I put the rule in one small private helper that takes the SDP media properties and returns either the usable rate or null. The condition is that the rate is greater than zero and not infinite. A null rate fails the lifted comparison, and so does NaN, so neither needs a test of its own. Only positive infinity gets past the comparison, which is why that check is separate. I use double.IsInfinity rather than double.IsFinite because the former exists on every .NET target, and I don't want this to depend on which framework the project builds for.

The helper deliberately does not take the default as a second argument. Returning null for an unusable rate lets each caller keep its own ?? with the same right-hand side it has now, so the type of the whole expression stays tied to the configured property, and the media type calls receive what they already accept. It also keeps the meaning plain: an unusable rate is the same as a missing one, and what happens with a missing one is already settled. If the default itself is unset for MPEG-4 or MJPEG, where the parameter is a nullable double, the result is null, exactly as for an SDP with no rate at all.

Another way would be to clamp a bad rate to some fixed number, but the session configuration already carries a default for this very situation, and a second hidden default would compete with it. I also leave out an upper limit. A very high rate may be odd, yet it is still a statement about the stream, and I have no basis in this code for drawing a line.

H.265 and H.264 each use the expression twice: once in the arguments to the media type call and once in the MediaException fallback, which puts the rate on a container with a null media type. Both have to follow the rule, otherwise a stream whose parameter sets fail to parse would still report 0. I resolve the rate once, ahead of the try block, and use the local in both places, so the two paths can't drift apart. Moving it out of the try is safe, because reading two properties and comparing a number is not something the fallback is meant to catch.

For MJPEG the rate is computed before the lambda is created and captured by it, so replacing that one line covers both a resolution known from the SDP and one provided later. For MPEG-4 it is the last argument of the media type call, and only the left side of the operator changes there.

RtpPayloadDescription calls GetTelvonexMediaTypeProvider on a shared service instance. The method keeps its signature, so that call needs nothing. What it can notice is a different rate for streams with an unusable SDP value, which is the point. The comment in the switch would become misleading, since present no longer means accepted, so it has to state the new rule with an example.

Tests should pin the rule per encoding. With a default of 25, SDP rates of 0, -1, NaN and positive infinity should each lead to 25, and 29.97 should stay 29.97. For H.264 and H.265 I want this both with valid parameter sets, looking at the rate handed to a substituted media type service, and with the fmtp attribute missing, looking at FrameRate on the returned container. One MJPEG case that provides the resolution afterwards would confirm that the captured rate is the resolved one.

@@ -54,8 +54,9 @@
             SdpMediaProperties sdpMediaProperties, RtpSessionConfiguration? rtpSessionConfiguration,
             SdpMediaProperties? videoSdpMediaProperties)
         {
-            // Video cases pass the SDP frame rate when present and otherwise the configured
-            // default; for example, no frame rate in the SDP and a default of 25 gives 25. PCMU
+            // Video cases pass the SDP frame rate when it is usable and otherwise the configured
+            // default; for example, a default of 25 gives 25 both when the SDP has no frame rate
+            // and when it advertises 0, while an SDP frame rate of 30 gives 30. PCMU
             // and PCMA share one G.711 type, and any encoding not listed ends in an assertion
             // failure exception.
             switch (rtpPayloadEncoding)
@@ -108,9 +109,30 @@
         {
             return new TelvonexMediaTypeContainer(null!)
             {
-                FrameRate = sdpMediaProperties.FrameRate ?? rtpSessionConfiguration.DefaultVideoFrameRate,
+                FrameRate = GetUsableFrameRate(sdpMediaProperties) ?? rtpSessionConfiguration.DefaultVideoFrameRate,
                 FourCC = FourCC.AV01,
             };
+        }
+
+        /// <summary>
+        /// Gets the SDP frame rate if it can describe a real stream. A rate that is zero, negative
+        /// or not finite says nothing about the stream, so it is reported as null, the same as a
+        /// missing one, and the caller falls back to the configured default.
+        /// </summary>
+        /// <param name="sdpMediaProperties">Sdp media properties.</param>
+        /// <returns>A positive finite frame rate, or null.</returns>
+        private static double? GetUsableFrameRate(SdpMediaProperties sdpMediaProperties)
+        {
+            double? frameRate = sdpMediaProperties.FrameRate;
+
+            // The comparison is false for null and NaN as well, which leaves only positive
+            // infinity to exclude.
+            if (frameRate > 0 && !double.IsInfinity(frameRate.Value))
+            {
+                return frameRate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,6 +142,9 @@
         /// </summary>
         private TelvonexMediaTypeContainer CreateH265VideoTypeProvider(SdpMediaProperties sdpMediaProperties, RtpSessionConfiguration? rtpSessionConfiguration)
         {
+            // Resolved once so that the media type and the fallback container agree on the rate.
+            var frameRate = GetUsableFrameRate(sdpMediaProperties) ?? rtpSessionConfiguration!.DefaultVideoFrameRate;
+
             try
             {
                 ThrowIfAttributeNotAvailable(SdpConstants.FmtpSdpAttributeName, sdpMediaProperties.FormatParameters);
@@ -127,7 +152,7 @@
                 var parameterSets = H265SdpFmtpService.ParseH265ParameterSets(sdpMediaProperties.FormatParameters);
 
                 return new TelvonexMediaTypeContainer(telvonexMediaTypeService.CreateH265VideoType(parameterSets,
-                    sdpMediaProperties.FrameRate ?? rtpSessionConfiguration!.DefaultVideoFrameRate, rtpSessionConfiguration!.H265MediaSubtype))
+                    frameRate, rtpSessionConfiguration!.H265MediaSubtype))
                 {
                     FourCC = rtpSessionConfiguration.H265MediaSubtype.ToFourCC(),
                 };
@@ -138,7 +163,7 @@
                 // rate into the media type instead.
                 return new TelvonexMediaTypeContainer(null!)
                 {
-                    FrameRate = sdpMediaProperties.FrameRate ?? rtpSessionConfiguration!.DefaultVideoFrameRate,
+                    FrameRate = frameRate,
                     FourCC = rtpSessionConfiguration!.H265MediaSubtype.ToFourCC(),
                 };
             }
@@ -150,6 +175,9 @@
         /// </summary>
         private TelvonexMediaTypeContainer CreateH264VideoTypeProvider(SdpMediaProperties sdpMediaProperties, RtpSessionConfiguration? rtpSessionConfiguration)
         {
+            // Resolved once so that the media type and the fallback container agree on the rate.
+            var frameRate = GetUsableFrameRate(sdpMediaProperties) ?? rtpSessionConfiguration!.DefaultVideoFrameRate;
+
             try
             {
                 ThrowIfAttributeNotAvailable(SdpConstants.FmtpSdpAttributeName, sdpMediaProperties.FormatParameters);
@@ -157,7 +185,7 @@
                 var parameterSets = H264SdpFmtpService.ParseH264ParameterSets(sdpMediaProperties.FormatParameters);
 
                 return new TelvonexMediaTypeContainer(telvonexMediaTypeService.CreateH264VideoType(parameterSets,
-                    sdpMediaProperties.FrameRate ?? rtpSessionConfiguration!.DefaultVideoFrameRate,
+                    frameRate,
                     rtpSessionConfiguration!.H264MediaSubtype))
                 {
                     FourCC = rtpSessionConfiguration.H264MediaSubtype.ToFourCC(),
@@ -167,7 +195,7 @@
             {
                 return new TelvonexMediaTypeContainer(null!)
                 {
-                    FrameRate = sdpMediaProperties.FrameRate ?? rtpSessionConfiguration!.DefaultVideoFrameRate,
+                    FrameRate = frameRate,
                     FourCC = rtpSessionConfiguration!.H264MediaSubtype.ToFourCC(),
                 };
             }
@@ -189,7 +217,7 @@
             // Only the configuration bytes and the frame rate are passed on, and no FourCC is set
             // on this container.
             return new TelvonexMediaTypeContainer(telvonexMediaTypeService.CreateMpeg4Part2VideoType(
-                (DataSpan)configurationData.Data, sdpMediaProperties.FrameRate ?? defaultFrameRate));
+                (DataSpan)configurationData.Data, GetUsableFrameRate(sdpMediaProperties) ?? defaultFrameRate));
         }
 
         /// <summary>
@@ -199,7 +227,7 @@
         private LazyTelvonexMediaTypeProvider CreateMjpegVideoTypeProvider(SdpMediaProperties sdpMediaProperties,
             double? defaultFrameRate)
         {
-            var frameRate = sdpMediaProperties.FrameRate ?? defaultFrameRate;
+            var frameRate = GetUsableFrameRate(sdpMediaProperties) ?? defaultFrameRate;
 
             var lazyTelvonexMediaTypeProvider = new LazyTelvonexMediaTypeProvider(FourCC.Mjpg,
                 resolution => telvonexMediaTypeService.CreateMjpegVideoType(resolution,
